The player's speed depends on the frame rate. `moveSpeed` is applied as a distance per frame, so the same scene moves the player twice as fast at 60 fps as at 30 fps. A slow machine or an uncapped frame rate changes how the game feels and how long each move takes.

I want an inspector option that makes `moveSpeed` mean world units per second, so a move takes the same time on any machine. It should be off by default so existing scenes and components created from code keep their current speed.

Each of the four coroutines runs a loop while the transform's position differs from its target's position. Every frame it calls `Vector2.MoveTowards` with `moveSpeed` as the maximum distance, then yields `null` to wait one frame. Nothing scales `moveSpeed` by elapsed time, so it is a per-frame distance. The doc comment on the field says so plainly. That is the whole cause: how long a move takes depends on how many frames run per second.

A concrete case. With `moveSpeed` at its default of 5 and a destination 10 units away, the loop arrives in two frames whatever the frame rate. That is about 33 ms at 60 fps and 67 ms at 30 fps, or 300 and 150 units per second. Today the move is close to a teleport. Anyone who lowers `moveSpeed` to get a visible glide, say 0.1, gets 6 units per second at 60 fps and 3 at 30 fps. Neither value is stable across machines.

The usual fix is to multiply the distance by `Time.deltaTime`, which makes the value units per second. I can't simply change what `moveSpeed` means. Scenes already tuned with it as a per-frame value would slow down about sixtyfold at 60 fps. A component added from code, as the scene setup does with `AddComponent<Player>()`, would get the default of 5 and crawl compared to today. So the new behaviour goes behind a public boolean, `speedIsPerSecond`, which defaults to false. With it off, every step is exactly `moveSpeed`, as now. With it on, the step is `moveSpeed * Time.deltaTime`.

I considered a second float, such as a separate per-second speed, used when it is non-zero. That leaves two speed fields that can disagree, and a magic zero that means "unused". A single toggle that changes the unit of the existing field is easier to explain in the inspector and keeps one number to tune.

The step calculation lives in one small private method, `GetStepThisFrame`. The four coroutines are near-identical copies that differ only in which destination they read. Putting the condition inline four times would be four chances to get one wrong. Each coroutine now asks the helper for the step and passes it to `MoveTowards` where `moveSpeed` went before. I'm not merging the four coroutines into one parameterised coroutine here. That is a separate cleanup, and keeping their shape means the button wiring and the restart logic around them need no changes.

I use scaled `Time.deltaTime`, not `Time.unscaledDeltaTime`. If the game pauses by setting `Time.timeScale` to 0, the player stops in place and resumes when time scale returns. That seems the right behaviour for a character. The field's doc comment says so, so nobody is surprised. In per-frame mode a paused timescale does not stop the coroutine, because `yield return null` keeps running each rendered frame. That stays as it is, since the default path is untouched.

The same example with the option on: `moveSpeed` 5, destination 10 units away. At 60 fps each step is about 5 × 0.0167 ≈ 0.083 units, and at 30 fps about 0.167 units. In both cases the player covers 5 units per second and arrives after roughly two seconds. On the last frame `MoveTowards` does not overshoot. It clamps to the target, so the position equals the destination exactly and the `while` condition ends the loop as before.

On termination: the loop compares the full three-component positions, but `Vector2.MoveTowards` returns a 2D vector, so the z written back is always zero. If a destination has a non-zero z, the loop never ends in either mode. This change neither fixes nor worsens that. It only changes how far each frame moves, not what counts as arrival. A `moveSpeed` of 0 never arrives in either mode, and a negative value moves away from the target in either mode. Both behave as they do today.

Only the one field's meaning changes, so I'm updating its doc comment. The current text says flatly that the value is per frame. That stays true only while the option is off, so the comment now describes both units and names the toggle. The new boolean gets its own summary, including the timescale remark, and a short Spanish trailing comment like its neighbours. The step line in each coroutine gets a one-line Spanish comment saying the distance is per frame or per second depending on the option.

Callers are unaffected. `Button1` to `Button4` keep their names and signatures, so UI bindings in scenes keep working. The component created from code keeps its per-frame behaviour because the toggle defaults to false. Code that wants the new behaviour can set `speedIsPerSecond = true` and pick a per-second `moveSpeed`. The collision check elsewhere only looks at the object's tag, which this does not touch.

A play-mode test should pin down three things. With the option off, a single frame moves the player by exactly `moveSpeed`, or reaches the target if it is closer, which guards the default. With it on, set `Application.targetFrameRate` or step frames manually and check that the distance covered after a known span of time is about `moveSpeed` times that time. Do it at two different frame rates and confirm the two results agree within a frame's tolerance. Finally, with the option on and `Time.timeScale` at 0, the position should not change across several frames, and the coroutine should finish once time scale is restored.

The comparison I'm relying on, the loop's exact equality check, already worked because `MoveTowards` snaps to the target on the last step. Scaling the step by a small per-frame delta keeps that property: the final step is simply longer than the remaining distance, and gets clamped.

@@ -12,10 +12,17 @@
     public Transform destinationSp3; // Posición de destino para el botón 3
     public Transform destinationSp4; // Posición de destino para el botón 4
     /// <summary>
-    /// Distance in world units per frame, not per second, because MoveTowards receives it without
-    /// Time.deltaTime. A higher frame rate therefore moves the player faster.
+    /// Distance the player covers toward the destination. By default it is in world units per frame,
+    /// not per second, so a higher frame rate moves the player faster. When speedIsPerSecond is on,
+    /// it is in world units per second and the speed no longer depends on the frame rate.
     /// </summary>
     public float moveSpeed = 5f; // Velocidad de movimiento del player
+    /// <summary>
+    /// When true, moveSpeed is scaled by Time.deltaTime so the player moves at the same speed at any
+    /// frame rate. Off by default so existing scenes keep their per-frame speed. Because it uses scaled
+    /// time, setting Time.timeScale to 0 also halts the movement.
+    /// </summary>
+    public bool speedIsPerSecond = false; // Velocidad en unidades por segundo en lugar de por frame
 
     private Coroutine movementCoroutine;
 
@@ -89,12 +96,28 @@
         movementCoroutine = StartCoroutine(MoveToDestinationCoroutine4());
     }
 
+    /// <summary>
+    /// Distance to move in the current frame. In per-frame mode this is moveSpeed as is; in
+    /// per-second mode it is moveSpeed times the time the last frame took.
+    /// </summary>
+    private float GetStepThisFrame()
+    {
+        if (speedIsPerSecond)
+        {
+            return moveSpeed * Time.deltaTime;
+        }
+
+        return moveSpeed;
+    }
+
     private IEnumerator MoveToDestinationCoroutine1()
     {
         // Realiza el movimiento smooth continuamente mientras el player no haya alcanzado el destino
         while (transform.position != destinationSp1.position)
         {
-            transform.position = Vector2.MoveTowards(transform.position, destinationSp1.position, moveSpeed);
+            // Distancia a recorrer en este frame, por frame o por segundo según speedIsPerSecond
+            float step = GetStepThisFrame();
+            transform.position = Vector2.MoveTowards(transform.position, destinationSp1.position, step);
             yield return null;
         }
     }
@@ -104,7 +127,9 @@
         // Realiza el movimiento smooth continuamente mientras el player no haya alcanzado el destino
         while (transform.position != destinationSp2.position)
         {
-            transform.position = Vector2.MoveTowards(transform.position, destinationSp2.position, moveSpeed);
+            // Distancia a recorrer en este frame, por frame o por segundo según speedIsPerSecond
+            float step = GetStepThisFrame();
+            transform.position = Vector2.MoveTowards(transform.position, destinationSp2.position, step);
             yield return null;
         }
     }
@@ -114,7 +139,9 @@
         // Realiza el movimiento smooth continuamente mientras el player no haya alcanzado el destino
         while (transform.position != destinationSp3.position)
         {
-            transform.position = Vector2.MoveTowards(transform.position, destinationSp3.position, moveSpeed);
+            // Distancia a recorrer en este frame, por frame o por segundo según speedIsPerSecond
+            float step = GetStepThisFrame();
+            transform.position = Vector2.MoveTowards(transform.position, destinationSp3.position, step);
             yield return null;
         }
     }
@@ -124,7 +151,9 @@
         // Realiza el movimiento smooth continuamente mientras el player no haya alcanzado el destino
         while (transform.position != destinationSp4.position)
         {
-            transform.position = Vector2.MoveTowards(transform.position, destinationSp4.position, moveSpeed);
+            // Distancia a recorrer en este frame, por frame o por segundo según speedIsPerSecond
+            float step = GetStepThisFrame();
+            transform.position = Vector2.MoveTowards(transform.position, destinationSp4.position, step);
             yield return null;
         }
     }
